A friends-list row forgets what it is showing as soon as it has drawn it. After it is filled with a friend, anything that only holds the row, such as a tap handler or a refresh after the friend list changes, cannot tell which user the row stands for. The only route back is to resolve the tracker's index against a list, and that breaks once headings and separators share the scroll. The row should report the user and user type it currently shows, and whether it shows a given user. Heading and separator rows should report no user.

Today ManageScollSection takes a UserModel, a user type, an index and a prefabType. It writes the index and prefabType to the position tracker, then switches on prefabType. In case 0 it activates userContainer and hands userModel, userType and index to userContainerObject.PopulateUserContainer. Cases 1 and 2 ignore userModel entirely. Nothing on the row keeps userModel or userType after the call. The user-container controller probably holds them in some form, but it is a separate component with its own job, and nothing here exposes that.

So the need is plain. Code that has a row in hand cannot ask the row which friend it shows. The tracker's index does not answer that well. It is an index into whatever list the tab used. The tab passes m_userSocialDataManagerObject.friends[index] with that same index for user rows, but heading and separator rows also carry indices, so mapping an index back to a user means knowing the scroll's layout outside the row.

One option is to make userContainerObject public and let callers dig into the populate controller. I don't want that. It couples every caller to that controller's internals, and it still would not say whether the user layout is the one showing, since a recycled row may have switched to a heading. Another option is to resolve the user from the tracker index inside the row. The row doesn't know which list the index belongs to, so that fails too. The row already sees the user at the exact moment it decides the layout, so recording it there is the natural place.

I add two read-only properties. DisplayedUser holds the user the user layout shows. DisplayedUserType holds the type that came with it. Both have private setters so only ManageScollSection changes them. I also add a small IsShowingUser(UserModel) so callers can find the row for a given friend without comparing by hand. It compares by reference with object.ReferenceEquals, because that is how the row received the model. I don't want to assume anything about whether UserModel overrides equality. It returns false for a null argument, so a null never counts as a match for a heading row.

Case 0 sets DisplayedUser to userModel and DisplayedUserType to userType right after PopulateUserContainer. Cases 1 and 2 set DisplayedUser to null, because those layouts show no user and a recycled row must not keep reporting the friend it showed before. I leave DisplayedUserType alone in those cases and document it as meaningful only while DisplayedUser is not null. That avoids inventing a "none" value in UserConstants.UserType.

Unhandled prefabType values keep today's behaviour. The switch has no default, so the layout objects stay as they were, and DisplayedUser stays with them. The row keeps describing what is actually on screen, even though the tracker fields were already overwritten. The comment before the switch and the comment in case 0 both need to be reworded to say this. The header comment at the top also gains a sentence about the row remembering its user.

Two examples show the difference. A row first called with (friendA, UserType.Friends, 3, 0) and then reused with (null, some type, 0, 1) today ends with nothing recorded at either step. With the new lines it reports friendA and Friends after the first call, and null after the second. A row showing friendA that is then called with prefabType 5 keeps friendA as DisplayedUser, and still has the user layout active. Its tracker now says prefabType 5 with the new index, exactly as before. If case 0 is ever passed a null userModel, DisplayedUser is null, and IsShowingUser(null) is false.

The calls the tab makes today are unchanged in signature and effect. The host wiring that adds the component and assigns its fields does not touch the new members. A test should pin down four things. After a case 0 call, DisplayedUser and DisplayedUserType equal the arguments and IsShowingUser on that model is true. After a case 1 or case 2 call, DisplayedUser is null and IsShowingUser is false for the previous user. An unhandled prefabType leaves DisplayedUser untouched. IsShowingUser(null) is always false.

@@ -4,6 +4,9 @@
  * from prefabType, writes the index and type to the row's position tracker, and points the
  * tracker's visibility widget at the element that is showing, so visibility checks follow
  * whichever layout is active.
+ * The row also remembers the user it shows in the user layout, so code that only holds the row
+ * (a tap handler, a refresh after the friend list changes) can ask which user and user type it
+ * stands for without going back to a list by index.
  */
 using GameSparks.Platforms;
 using UnityEngine;
@@ -29,6 +32,27 @@
     /// </summary>
     private UserConainerPopulateUiController userContainerObject;
 
+    /// <summary>
+    /// The user the row shows in its user layout, or null while the row shows the
+    /// friend-request heading or the separator.
+    /// </summary>
+    public UserModel DisplayedUser { get; private set; }
+
+    /// <summary>
+    /// The user type passed along with <see cref="DisplayedUser"/>. Only meaningful while
+    /// <see cref="DisplayedUser"/> is not null.
+    /// </summary>
+    public UserConstants.UserType DisplayedUserType { get; private set; }
+
+    /// <summary>
+    /// Whether the row currently shows the given user in its user layout.
+    /// </summary>
+    /// <param name="user">User model to look for.</param>
+    public bool IsShowingUser(UserModel user)
+    {
+        return user != null && object.ReferenceEquals(DisplayedUser, user);
+    }
+
     private void Awake()
     {
         userContainerObject = userContainer.GetComponent<UserConainerPopulateUiController>();
@@ -44,16 +68,18 @@
     public void ManageScollSection(UserModel userModel,UserConstants.UserType userType, int index,int prefabType)
     {
         // The tracker fields are written before the switch, so they change even for a prefabType
-        // the switch doesn't handle, which leaves the layout objects as they were.
+        // the switch doesn't handle, which leaves the layout objects and DisplayedUser as they were.
         scrollItemPositionTrackerObject.prefabType = prefabType;
         scrollItemPositionTrackerObject.index = index;
         switch (prefabType)
         {
             case 0:
                 userContainer.SetActive(true);
-                // Only layout 0 reads userModel; callers pass null for the heading (1) and the
-                // separator (2).
+                // Only layout 0 reads userModel and records it as the displayed user; callers pass
+                // null for the heading (1) and the separator (2).
                 userContainerObject.PopulateUserContainer(userModel, userType, index);
+                DisplayedUser = userModel;
+                DisplayedUserType = userType;
                 friendRequestText.SetActive(false);
                 friendSeparatorSection.SetActive(false);
                 scrollItemPositionTrackerObject.WidgetForVisibilityCheck = userContainerTexture;
@@ -63,11 +89,13 @@
                 friendRequestText.SetActive(true);
                 friendSeparatorSection.SetActive(false);
                 scrollItemPositionTrackerObject.WidgetForVisibilityCheck = friendRequestContainerTexture;
+                DisplayedUser = null;
                 break;
             case 2:
                 userContainer.SetActive(false);
                 friendRequestText.SetActive(false);
                 friendSeparatorSection.SetActive(true);
+                DisplayedUser = null;
                 scrollItemPositionTrackerObject.WidgetForVisibilityCheck = friendSeparatorSectionTexture;
                 break;
         }
